The camera selection window closes as soon as the list selection changes, so a user who moves through the cameras with the arrow keys is thrown out after the first keypress. The window should let the user browse the list and then confirm with Enter, OK or a double-click, or back out with Esc.

Today the list box wires `SelectedIndexChanged` to a handler that writes `cameraList.uci[index].dwCameraID` into `m_camera_ID` and then calls `this.Close()`. Every change of selection counts as a final choice. A mouse click happens to work, but pressing Down on a list whose first entry is selected moves to index 1, writes that camera's ID and closes at once. The user never reaches a third camera with the keyboard. The form also has no accept or cancel button, so Enter and Esc do nothing.

I want selection to be only browsing, with confirmation as a separate step. The confirming logic already exists in `m_button_OK_Click`, which writes the selected ID (or "-1") and closes. So the `SelectedIndexChanged` wiring is replaced by a `MouseDoubleClick` handler that delegates to the OK handler. The form gets `AcceptButton = m_button_OK` and `CancelButton = m_button_Exit`. I could keep `SelectedIndexChanged` and only drop its `Close()`, but then the ID would already be written while the user is still browsing, and Exit would no longer leave `m_camera_ID` unchanged. Writing only on confirmation keeps Exit meaning cancel.

A plain `DoubleClick` event also fires when the user double-clicks the empty space below the last item. It would then confirm whatever was selected before. So the handler asks `IndexFromPoint(e.Location)` which item is under the cursor and does nothing on `ListBox.NoMatches`. On a hit it sets `SelectedIndex` to that item before delegating, so the confirmed ID is always the row that was clicked. `MouseEventArgs` derives from `EventArgs`, so it can be passed straight to `m_button_OK_Click`. The callers in the main form only build the dialog with a text box reference and read the text box afterwards, so the constructors and the ID written on confirmation stay as they are.

For example, with three cameras listed, pressing Down, Down, Enter now writes the ID of `uci[2]` and closes. Before, it wrote the ID of `uci[1]` after the first Down. Pressing Esc closes without touching `m_camera_ID`. A double-click on the blank area under the items leaves the window open. A test should cover keyboard navigation, Enter, Esc and a double-click on an empty area.

@@ -118,10 +118,12 @@
 			this.m_listBox_camera.Name = "m_listBox_camera";
 			this.m_listBox_camera.Size = new System.Drawing.Size(414, 134);
 			this.m_listBox_camera.TabIndex = 8;
-			this.m_listBox_camera.SelectedIndexChanged += new System.EventHandler(this.m_listBox_camera_SelectedIndexChanged);
+			this.m_listBox_camera.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_listBox_camera_MouseDoubleClick);
 			// 
 			// Camera
 			// 
+			this.AcceptButton = this.m_button_OK;
+			this.CancelButton = this.m_button_Exit;
 			this.ClientSize = new System.Drawing.Size(427, 188);
 			this.Controls.Add(this.m_button_OK);
 			this.Controls.Add(this.m_button_Exit);
@@ -154,15 +156,15 @@
 		private int m_formHandle;
 		// declaration part end/
 
-		// item-click function once a item of ListView is clicked.
-		private void m_listBox_camera_SelectedIndexChanged(object sender, System.EventArgs e)
+		// confirms the camera under the cursor once an item of the ListBox is double-clicked.
+		private void m_listBox_camera_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			int index = m_listBox_camera.SelectedIndex;
-			if (index != -1)
+			int index = m_listBox_camera.IndexFromPoint(e.Location);
+			if (index != ListBox.NoMatches)
 			{
-				m_camera_ID.Text = cameraList.uci[index].dwCameraID.ToString();
+				m_listBox_camera.SelectedIndex = index;
+				m_button_OK_Click(sender, e);
 			}
-            this.Close();
 		}
 
 
